When a fiscal job fails during preparation or freezing, its NeedsReview record holds only an error text, with no snapshot id and no hash, even when a payload is stored. If the hash changed between Prepare and Freeze, or the payload did not reach Frozen, the text does not give the values found. The reviewer has to look them up by hand. NeedsReview records should point to the payload stored at that moment and carry its hash, and those two messages should state the hashes or the status found. One job's failure must still not stop the others.

The catch block in PrepareSaga turns any exception into a NeedsReview record, and it passes null for both the snapshot id and the hash. The comment above that call says as much. That is right when there is no payload, but most throws in the freeze step happen when one exists: the code has just prepared it, frozen it or read it back. The run then forgets which payload was involved, at the very moment a person is asked to look at it.

The hash comparison is the clearest case. It fires when the hash from the first preparation differs from the one stored after freezing, and its text says that automatic execution is forbidden. Both hashes are in local variables at that point, yet neither reaches the record. The status check has the same gap: it says the payload did not become Frozen, but not what status it has instead.

Suppose a saga has a job 12 whose payload has snapshot id 57. It is prepared with hash aa11 and comes back from freezing with bb22. Under the present lines the record for job 12 holds null, null, NeedsReview and the general sentence about a changed hash. With the change it holds 57, bb22, NeedsReview, and the same sentence followed by "Prepare: aa11; Freeze: bb22." The reviewer can open the right payload and see at once what differed.

One way to get there is to keep the id and hash in locals outside the try and update them as each step succeeds. I decide against it because those locals can go stale. FreezePreparedJob prepares the job again, so if it throws halfway, the hash remembered from the first preparation may no longer match what is stored. In the branch where the payload has disappeared after freezing, a remembered id would point to a row that is gone, and if the run table has a foreign key, recording it would probably fail inside the catch and end the whole loop. Reading the payload once more at the moment of failure gives what is actually stored, and a missing payload simply gives nulls, as today.

That extra read needs care, because it runs while an error is already being handled. If the original failure came from the database, the second read is likely to fail as well, and an exception escaping there would break the promise that one job's failure does not stop the rest. So RecordForReview catches a failed read and still records the job, with null id and hash and the first error's text. The second error is dropped on purpose: the first one explains the failure, and the second only explains why the reference is missing. If RecordJob itself throws in this path, that still propagates, exactly as it does now.

The freeze step is one very long line holding several checks, and the richer messages would make it harder still to follow. I move it into FreezeAndRecord, with the checks in the same order: blank prepared hash, freeze, missing payload, wrong status, different hash, then the Frozen record. The call stays inside the same try, so every throw is still caught per job, and reading the hash from preparation.Snapshot still happens before anything is frozen. The success record keeps the same arguments.

Only two messages change, and both keep their present wording at the front with the values appended. If the frozen payload has no hash at all, the text says "немає" rather than leaving a gap after the label. All error text still goes through Safe, whose limit is 1000 characters; even two 64-character hashes fit well within it, so the new details are not cut off. It still has to be checked that no other code compares these two texts in full, or treats a non-null hash in a run record as proof that the job is frozen. The status should be what decides, and it stays NeedsReview.

PrepareSaga is called by the saga service, the recovery service and the saga window, and its signature and return type stay as they are. What those callers can notice is that Jobs now carries a snapshot id and hash on review records that had none, plus the longer texts. I put a summary on the method that says what each outcome carries, and the header comment has to mention the stored payload too, since it describes what happens on an exception.

Tests should pin down four cases. A changed hash gives a review record with the stored id and stored hash, and a text with both hashes. A payload that stays in another status gives that status in the text. A payload that disappears after freezing gives null id and hash. Finally, a read that keeps throwing for one job still leaves that job as NeedsReview with the first error, and the next job in the saga is still handled.

@@ -2,8 +2,9 @@
  * Prepares and freezes the fiscal payloads of every fiscal job in a saga, recording a per-job
  * outcome in a post-commit run. Jobs are handled one by one in JobId order. Already frozen jobs
  * are recorded as they are, blocked jobs are recorded with their error, and the rest are prepared,
- * frozen and rechecked. Any exception marks only that job for review, so the loop continues. The
- * batch result is always re-read from the run repository.
+ * frozen and rechecked. Any exception marks only that job for review, together with the payload
+ * stored for it at that moment, so the loop continues. The batch result is always re-read from
+ * the run repository.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,11 @@
         private readonly PrroFiscalDataRepository _data = new PrroFiscalDataRepository();
         private readonly PrroFiscalPayloadPreparationService _payload = new PrroFiscalPayloadPreparationService();
 
+        /// <summary>
+        /// Each fiscal job ends as Frozen, Blocked or NeedsReview. A NeedsReview record carries the
+        /// id and hash of the payload stored when the job failed, or nulls if there is none or it
+        /// cannot be read.
+        /// </summary>
         public PrroFiscalPreparationBatchResult PrepareSaga(long sagaId)
         {
             if (sagaId <= 0) throw new ArgumentOutOfRangeException(nameof(sagaId));
@@ -47,25 +53,54 @@
                             Safe(preparation.Snapshot?.LastError ?? preparation.Message));
                         continue;
                     }
-                    // FreezePreparedJob prepares the job again, so the hash taken here is compared
-                    // with the one stored after freezing. Any difference, a missing snapshot, or a
-                    // status other than Frozen sends the job to NeedsReview instead of recording
-                    // it frozen.
-                    var prepared=preparation.Snapshot.CanonicalSha256; if(string.IsNullOrWhiteSpace(prepared)) throw new InvalidOperationException("Prepared payload не має canonical SHA-256."); _payload.FreezePreparedJob(link.JobId); var frozen=_data.GetSnapshotForJob(link.JobId)??throw new InvalidOperationException("Payload зник після freeze."); if(!string.Equals(frozen.Status,"Frozen",StringComparison.Ordinal)) throw new InvalidOperationException("Payload не перейшов у Frozen."); if(!string.Equals(prepared,frozen.CanonicalSha256,StringComparison.Ordinal)) throw new InvalidOperationException("Canonical SHA-256 змінився між Prepare і Freeze. Автоматичне виконання заборонено."); _runs.RecordJob(sagaId,link.JobId,frozen.Id,frozen.CanonicalSha256,"Frozen",null);
+                    FreezeAndRecord(sagaId, link.JobId, preparation.Snapshot.CanonicalSha256);
                 }
                 catch (Exception exception)
                 {
-                    // Snapshot id and hash are not recorded for failed jobs.
-                    _runs.RecordJob(sagaId, link.JobId, null, null, "NeedsReview", Safe(exception.Message));
+                    RecordForReview(sagaId, link.JobId, exception.Message);
                 }
             }
             _runs.Finish(sagaId);
             return Read(sagaId);
         }
+        /// <summary>
+        /// FreezePreparedJob prepares the job again, so the hash of the first preparation is compared
+        /// with the one stored after freezing. Any difference, a missing snapshot, or a status other
+        /// than Frozen throws, and the caller sends the job to NeedsReview.
+        /// </summary>
+        private void FreezeAndRecord(long sagaId, long jobId, string prepared)
+        {
+            if (string.IsNullOrWhiteSpace(prepared)) throw new InvalidOperationException("Prepared payload не має canonical SHA-256.");
+            _payload.FreezePreparedJob(jobId);
+            var frozen = _data.GetSnapshotForJob(jobId) ?? throw new InvalidOperationException("Payload зник після freeze.");
+            if (!string.Equals(frozen.Status, "Frozen", StringComparison.Ordinal))
+                throw new InvalidOperationException("Payload не перейшов у Frozen. Поточний статус: " + frozen.Status + ".");
+            if (!string.Equals(prepared, frozen.CanonicalSha256, StringComparison.Ordinal))
+                throw new InvalidOperationException("Canonical SHA-256 змінився між Prepare і Freeze. Автоматичне виконання заборонено. Prepare: "
+                    + prepared + "; Freeze: " + (frozen.CanonicalSha256 ?? "немає") + ".");
+            _runs.RecordJob(sagaId, jobId, frozen.Id, frozen.CanonicalSha256, "Frozen", null);
+        }
         public PrroFiscalPreparationBatchResult Get(long sagaId) { return Read(sagaId); }
         private PrroFiscalPreparationBatchResult Read(long sagaId)
         {
             return new PrroFiscalPreparationBatchResult { Run = _runs.GetRun(sagaId), Jobs = _runs.GetJobs(sagaId) };
+        }
+        // The payload is read again here, because the failed step may have changed or removed it.
+        private void RecordForReview(long sagaId, long jobId, string error)
+        {
+            long? snapshotId = null;
+            string canonicalSha256 = null;
+            try
+            {
+                var stored = _data.GetSnapshotForJob(jobId);
+                snapshotId = stored?.Id;
+                canonicalSha256 = stored?.CanonicalSha256;
+            }
+            catch (Exception)
+            {
+                // The first error matters more: the job is recorded without a payload reference.
+            }
+            _runs.RecordJob(sagaId, jobId, snapshotId, canonicalSha256, "NeedsReview", Safe(error));
         }
         /// <summary>
         /// Null becomes a fixed fallback message. Longer text is cut to its first 1000 characters,
